Lock rows can be read all together or by entity, and deleted only by entity id. Nothing works from the terminal that holds them. To clean up after a terminal that signs off or disappears, a caller has to load the whole table, filter it in memory and pass back the ids, though a lock may have moved to another terminal in between. We want to list the locks of one terminal, and to release them in one step that reports how many went, optionally only those of one user there. Existing reads and writes must behave as they do now.

Each lock row ties an entity id to a user id and a terminal id, yet the operations here look at only one of the three. The select without a condition brings back every row, and the delete loop binds a single @EntityId for each id it is given. The terminal is stored but can never be asked about, although it is the natural handle when a till goes offline or a cashier signs off.

With the present operations, the cleanup for a terminal has to be assembled by the caller: read everything, keep the items whose TerminalId matches, collect their EntityId values and hand those over for deletion. That is wasteful when most locks belong elsewhere, but the more important weakness is correctness. The ids are gathered at one moment and used at a later one, and the delete knows nothing about why an id was chosen.

Take a lock on entity E1 held by terminal T1. The caller reads it and notes E1 for deletion. Before the delete runs, the row for E1 is updated to terminal T2, which is possible because rows are keyed on EntityId and the holder is just data in the row. The delete for E1 then removes a lock that T2 holds. If the terminal is part of the delete's own condition, a row that already says T2 simply does not match.

So I want two operations that carry the terminal in their SQL: ReadByTerminal for looking and DeleteByTerminal for releasing. Both take a user id as a further narrowing. A terminal may be shared by several users over a day, and signing one of them off should probably not drop the locks another still has there. A missing user means everyone on that terminal.

I considered adding an optional terminal argument to UpdateOrInsertAndDelete instead. It would guard the deletes, but the caller would still need to know the entity ids first, so the full read would remain. It would also widen a method that already takes two collections, a transaction and a callback. Separate methods leave that signature alone, and whoever uses it now gets exactly the same calls.

The condition is the same for the select and the delete, and I don't want two copies that can drift apart, because the list and the release must agree on what belongs to a terminal. I therefore keep the two fragments, TerminalCondition and UserCondition, as constants next to the table names, and let one small helper, SetTerminalStatement, put the statement together and bind the values. It takes the leading part of the statement and appends the conditions, so all values still travel as parameters and only fixed text is concatenated.

That helper has to clear the command's parameters before binding. Commands here are meant to be reused, and a command that last ran an insert would otherwise carry an old @UserId and @TerminalId next to the new ones. It must also bind @UserId only when the text mentions it, so the text and the binding both depend on userId.HasValue.

For reading, the loop that turns a result set into a list already exists inside the unfiltered read. I would rather give that loop a method of its own, ReadItems, and have both reads call it than write it a second time. The unfiltered read keeps its statement and returns what the loop gives it, so its result is the same list in the same order. The comment on Read that names ReadAll as the one advancing the reader has to name ReadItems instead.

One constraint goes with sharing the loop. Column positions are cached statically by EnsureColumnIndices, and every reader relies on them, so the filtered select has to return the same columns in the same order as the unfiltered one. That is why it stays a SELECT * rather than a narrower column list. I want this written down on ReadItems, since a tidy-looking change to a column list there could make values land in the wrong properties without any error, all three being Guid.

Take three rows as an example: E1 held by user U1 on T1, E2 by U2 on T1, and E3 by U1 on T2. Today the only list available without knowing the entities holds all three. With the new read, T1 without a user gives E1 and E2, and T1 with U1 gives E1 alone. The statement in the second case ends in WHERE [TerminalId]=@TerminalId AND [UserId]=@UserId, with exactly two parameters bound. A terminal with no locks gives an empty list, not null.

For releasing, the same rows show the difference. Deleting for T1 without a user removes E1 and E2 and reports 2, leaving E3. Deleting for T1 with U1 reports 1 and leaves E2 and E3. A terminal that holds nothing reports 0, which I treat as an ordinary outcome, because a cleanup may well run for a terminal that has already let go of everything. The method runs the delete through ExecuteNonQueryChecked like the existing delete loop; it still has to be checked that this helper accepts a statement touching more than one row, as the deletes so far go one entity id at a time.

The two operations treat the optional user differently in their signatures, on purpose. On the read, userId defaults to null, since listing too much is harmless. On the delete it has to be passed, even when it is null, so that releasing everybody's locks on a terminal is something the caller writes out and not something that happens because an argument was forgotten.

Transactions need a decision as well. The read on a supplied command drops the command's transaction, to follow what ReadAll does with a reused command, so it is not the tool for reading inside a running transaction. The delete on a supplied command leaves the transaction as the caller set it. For callers that only hold a transaction, a second form creates its own command on transaction.Connection and binds the transaction to it, so that the release commits or rolls back with whatever else they do. Neither form commits by itself.

A test should set up those three rows and pin down both reads, both deletes with their counts and the rows that remain. It should also cover the case that motivates the work: collect T1's locks, move E1 to T2, release T1 and find E1 still present with T2 as holder. One more case should run an insert and then a read by terminal on the same command, to hold the clearing of parameters in place, and another should roll back the transaction after a release and find all rows again. The unfiltered read should be asserted before and after, since its loop now lives in a shared method.

@@ -6,7 +6,9 @@
  * whatever command they are handed, so several statements can share one command.
  * UpdateOrInsertAndDelete runs them under one transaction: it tries an update keyed on EntityId,
  * falls back to an insert when exactly one row was not affected, and finally deletes the given
- * entity ids.
+ * entity ids. ReadByTerminal and DeleteByTerminal work from the holder's side instead: they list
+ * or release the locks of one terminal, optionally only those of one user on it, and both build
+ * their condition in SetTerminalStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public const string TableName = @"EntityLocks";
         public const string PkIndexName = @"PK_EntityLocks";
 
+        /// <summary>
+        /// Shared by the select and the delete, so that both agree on which locks belong to a
+        /// terminal. UserCondition is only ever appended after TerminalCondition.
+        /// </summary>
+        private const string TerminalCondition = @" WHERE [TerminalId]=@TerminalId";
+        private const string UserCondition = @" AND [UserId]=@UserId";
+
         /// <remarks>
         /// Indices are valid (if not null) only within ADO .NET data reader where they were acquired.
         /// </remarks>
@@ -85,7 +94,7 @@
 
         /// <summary>
         /// Reads the reader's current row as is; advancing the reader is the caller's job, as
-        /// ReadAll and ReadOrDefault do.
+        /// ReadItems and ReadOrDefault do.
         /// </summary>
         public static EntityLockInfo Read(IDataRecord record)
         {
@@ -102,6 +111,26 @@
                 UserId = record.GetGuid(ColumnIndices.UserId),
                 TerminalId = record.GetGuid(ColumnIndices.TerminalId),
             };
+        }
+
+        /// <summary>
+        /// Completes the given SELECT or DELETE with the condition for one terminal and binds its
+        /// values. Without a userId the locks of every user on that terminal match.
+        /// </summary>
+        private static void SetTerminalStatement(IDbCommand command, string statement, Guid terminalId, Guid? userId)
+        {
+            command.CommandText = statement + TerminalCondition;
+
+            // Clears what an earlier statement on this command may have left, such as the
+            // @UserId and @TerminalId of an insert.
+            command.Parameters.Clear();
+            command.AddParameter(@"TerminalId", terminalId);
+
+            if (userId.HasValue)
+            {
+                command.CommandText += UserCondition;
+                command.AddParameter(@"UserId", userId.Value);
+            }
         }
 
         /// <summary>
@@ -134,7 +163,48 @@
             
             command.CommandText = @"SELECT * FROM [EntityLocks]";
 
-            // The list is filled fully before the reader closes; with no locks stored it comes
+            return ReadItems(command);
+        }
+
+        /// <summary>
+        /// Reads the locks held on one terminal, or only those of one user there when userId is
+        /// given.
+        /// </summary>
+        public static IReadOnlyList<EntityLockInfo> ReadByTerminal(IDbConnection connection, Guid terminalId, Guid? userId = null)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByTerminal(command, terminalId, userId);
+            }
+        }
+
+        public static IReadOnlyList<EntityLockInfo> ReadByTerminal(IDbCommand command, Guid terminalId, Guid? userId = null)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // As in ReadAll, a reused command must not keep the transaction of an earlier write.
+            command.Transaction = null;
+
+            SetTerminalStatement(command, @"SELECT * FROM [EntityLocks]", terminalId, userId);
+
+            return ReadItems(command);
+        }
+
+        /// <summary>
+        /// Runs the select already set on the command and copies every row. The select has to be a
+        /// SELECT *, because the cached column positions are shared by all readers.
+        /// </summary>
+        private static IReadOnlyList<EntityLockInfo> ReadItems(IDbCommand command)
+        {
+            // The list is filled fully before the reader closes; with no matching locks it comes
             // back empty rather than null.
             var items = new List<EntityLockInfo>();
 
@@ -263,6 +333,27 @@
             command.AddParameter(@"EntityId", entityLockInfo.EntityId);
             command.AddParameter(@"UserId", entityLockInfo.UserId);
             command.AddParameter(@"TerminalId", entityLockInfo.TerminalId);
+
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Releases the locks held on one terminal. A null userId releases those of every user
+        /// there, and it has no default so that callers state this explicitly.
+        /// </summary>
+        /// <returns>
+        /// A number of released locks; 0 when the terminal holds none.
+        /// </returns>
+        public static int DeleteByTerminal(Guid terminalId, Guid? userId, IDbCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // The holder is part of the condition, so a lock that has moved to another terminal
+            // in the meantime is left alone.
+            SetTerminalStatement(command, @"DELETE FROM [EntityLocks]", terminalId, userId);
 
             return command.ExecuteNonQueryChecked();
         }
@@ -349,5 +440,23 @@
                 }
             }
         }
+
+        /// <remarks>
+        /// Releases the locks within the given transaction; committing it is left to the caller.
+        /// </remarks>
+        public static int DeleteByTerminal(Guid terminalId, Guid? userId, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction));
+            }
+
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                return DeleteByTerminal(terminalId, userId, command);
+            }
+        }
     }
 }
